On the variable-volume form, a typed value can only be sent by tapping the submit button. Pressing Done on the on-screen keyboard or Enter on a physical one does not submit anything, so the operator has to leave the keys and find the button for every entry. Either key should submit the field exactly as the button does, once per press, even if Enter is held down. The on-screen keyboard should close when that happens, and the field should behave as a single line. The submit and close buttons must keep working as they do now.

The form wires up two things in OnCreateView: the close button's Click and the submit button's Click. Nothing listens to the text field itself, so BtnSubmit_Click is the only way a typed value leaves the form. For a form whose whole purpose is one value, that is awkward: the operator's hands are already on the keys when the value is complete, and the natural last key does nothing useful.

Android reports that last key through the EditorAction event of a TextView, and this one event covers both cases I care about. The Done key of a soft keyboard arrives with ActionId set to ImeAction.Done and normally no key event. Enter on a physical keyboard arrives with a KeyEvent attached. Handling KeyPress instead would catch the physical key, but soft keyboards are not obliged to send key events, so it would be unreliable for Done. Watching the text for a line break would be worse, because the break would already be in the value.

For Done to be offered at all, the field has to be single-line with a matching ImeOptions. A multi-line field usually gets a line-break key in that position. I don't want the feature to hang on how the layout declares the field, so I set both in code next to the event subscription. The side effect is that a scanned text containing a line break would be drawn on one line. The text itself is not altered by that, and the form takes a single value anyway. Setting ImeOptions does replace whatever the layout gives for it, so the layout should still be checked for a flag worth keeping.

The physical Enter key needs care because the event can fire for the press, for each auto-repeat while the key is held, and again for the release. Submitting on all of them would report the same value several times. I submit only when the action is Down and RepeatCount is 0, and I mark the other Enter events as handled so the key doesn't also trigger its default behaviour, such as moving focus. Handled has to be assigned before the first await, since the framework reads it as soon as the handler yields. Any other action is left unhandled.

Take an operator who types 12.5 and presses Enter on a physical keyboard. Today no submission takes place and 12.5 stays in the field until the button is tapped. Afterwards the Down event with RepeatCount 0 submits "12.5", and the Up event is swallowed. If the key is held, the events with RepeatCount 1, 2 and so on are swallowed too, so there is still one submission. With the soft keyboard, Done after 12.5 has no KeyEvent, skips the repeat check and submits "12.5" once.

Marking Done as handled also suppresses the platform's own closing of the keyboard, so I have to close it myself. I do that before submitting, while the field still has a valid window token, because the owner probably removes the form once it gets the result. I leave the submit button alone here: it doesn't gain any keyboard hiding, since its behaviour is meant to stay as it is.

The submission body moves into a method that both handlers await, so the button and the keys can't drift apart. The existing comment there says the text goes out as typed, with no validation, and that an empty field submits an empty string. That now holds for the keys as well: Done on an empty field sends what the button would send. Adding validation to one route only would be inconsistent, and adding it to both is a different request. The direct delivery activity builds the form with VarVolIccFragment.Create(this), and that call is unaffected.

A test should pin down that Done submits the current text once, that an Enter sequence of Down, repeated Down and Up submits once, that an unrelated action submits nothing and is reported as unhandled, and that the button still submits the same text. It's also worth checking on a device that the soft keyboard is gone after Done.

@@ -1,6 +1,7 @@
 /*
  * A form fragment takes one variable-volume value, typed or scanned, and reports it to its owner
  * through the PacPush controller. Submit sends the raw field text, and close sends a null payload.
+ * The Done or Enter key submits the field in the same way as the submit button.
  * Barcode scans overwrite the field on the UI thread.
  */
 using Android.OS;
@@ -16,6 +17,9 @@
 using static Android.Views.View;
 using Android.App;
 using Android.Text.Method;
+using Android.Content;
+using Android.Views.InputMethods;
+using System.Threading.Tasks;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -47,10 +51,49 @@
             btnClose.Click += BtnClose_Click;
             btnSubmit.Click += BtnSubmit_Click;
 
+            // The keyboard only offers Done on a single-line field
+            inputVarVol.SetSingleLine(true);
+            inputVarVol.ImeOptions = ImeAction.Done;
+            inputVarVol.EditorAction += InputVarVol_EditorAction;
+
             return view;
         }
 
         private async void BtnSubmit_Click(object sender, EventArgs e)
+        {
+            await SubmitVarVol();
+        }
+
+        private async void InputVarVol_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Must be set before the first await, because Android reads it when the handler yields.
+            e.Handled = isDone || isEnter;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A physical Enter key can report its press, every repeat and its release. Only the
+            // first press submits.
+            if (isEnter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            HideKeyboard();
+            await SubmitVarVol();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(inputVarVol.WindowToken, 0);
+        }
+
+        private async Task SubmitVarVol()
         {
             // The text is sent as typed with no validation here, so an empty field submits an
             // empty string.
